The yearly poverty guidelines and affordability percentages in AcaEngine are bare rows of numbers, and the year each one belongs to has to be counted out from a separately kept starting year. That makes it hard to check a figure against what is published, and a dropped or doubled number would quietly shift every later year. Please make the year of each figure evident where the figure stands, and stop keeping the starting years apart from the data. This is tidying only: every plan year must give the same figure as today, including years before or after the known ones.

The two tables hold their figures as plain decimal arrays, and each array only makes sense together with a second field: FirstPovertyGuidelineYear is 2013 for PovertyGuidelines, and FirstAffordabilityYear is 2014 for AffordabilityPercentages. Nothing ties an array to its year except the similar names and the fact that both are handed to Lookup together. Lookup subtracts the starting year from the requested year, clamps the result to the valid indexes and returns that element.

The arithmetic is right, but the data is awkward to maintain. To find which guideline belongs to 2021, I have to count to the ninth number in a row of thirteen. The percentages are worse, because they go up and down and 0.0956 occurs twice, for 2015 and for 2018, so the values give no hint of their year. These are figures somebody has to extend and check against published ones every year, so the year should stand beside the number.

There is also a quiet failure mode. If a number is left out or entered twice in the middle of an array, every later figure moves by one year, and the clamp hides the shortage or surplus at the end. The result would be a plausible premium limit for the wrong year. Likewise, passing the wrong starting year with a table compiles without complaint, since both are just an int.

I want each table to carry its own years, so I make both a SortedList from year to figure. The first and last known years then come from the keys, both starting-year fields go away, and Lookup needs only the table and the year asked for. SortedList fits better than Dictionary here because its Keys can be read by position in ascending order, which gives both ends without a search. It does need an import of System.Collections.Generic, which is part of the standard library.

A smaller step would be a little private type pairing a starting year with an array. That would stop the two arguments from drifting apart, but the figures would still be identified by counting, which is the larger half of the problem. Comments with the year beside each array element would help the reader, but nothing would hold those comments to the truth. With the year as the key, the label and the behaviour are the same thing.

The clamp has to survive. Today a year before the table gives the first element and a year past it gives the last. In the new Lookup I clamp the year itself between the first and last key and then read by key, which gives the same ends. AcaIndividualPovertyLine must also keep asking for year - 1, because the table is by guideline year while the method takes a plan year. That offset is a rule of the method and stays there, not in the table.

Two ordinary inputs show the equivalence. For plan year 2022, AcaIndividualPovertyLine now computes 2021 - 2013, index 8, and returns 12880; with keys it reads 2021 directly and returns 12880 as well. For 2023, AcaAffordabilityDeterminationPercentage computes index 9 and returns 0.0912, and the keyed table holds 0.0912 under 2023. Past the end, affordability for 2030 clamps to index 11 today and to the key 2025 afterwards, and both give 0.0902. Before the start, 2010 gives 0.095 either way.

A keyed table can have a hole, which an array cannot. If someone skips a year, reading that year throws a KeyNotFoundException instead of returning a neighbour's figure, and a year entered twice makes the class fail to initialise, because the list refuses a duplicate key. I prefer both to a silently shifted table, and I state the no-gaps expectation in the comment on Lookup. With the present data neither can happen, since both tables run unbroken to 2025. The only inputs that could differ are years so close to the smallest int that today's subtraction wraps around, and no plan year is anywhere near that.

Callers should notice nothing. The public methods keep their names, parameters and return types, and I copy the decimal literals as they are written, so even their scale is unchanged. The poverty explanation form formats the poverty line as currency and the percentage with F2, and the rate-of-pay form reads the affordability percentage; each gets the same decimal as before.

A test should pin every known year for both public methods, since copying figures to keys by hand is where a slip could enter. It should also cover one year below and one above each table, and the edges of the poverty offset: plan year 2014 gives 11490, 2026 gives 15650, and 2027 still gives 15650. Writing those expectations from the present results before the change makes them a real check of equivalence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syvetix.AffordableCareAct
@@ -35,12 +36,39 @@
         }
 
         // HHS poverty guideline for one person in the 48 contiguous states, by guideline year.
-        private static readonly int FirstPovertyGuidelineYear = 2013;
-        private static readonly decimal[] PovertyGuidelines = { 11490m, 11670m, 11770m, 11880m, 12060m, 12140m, 12490m, 12760m, 12880m, 13590m, 14580m, 15060m, 15650m };
+        private static readonly SortedList<int, decimal> PovertyGuidelines = new SortedList<int, decimal>
+        {
+            { 2013, 11490m },
+            { 2014, 11670m },
+            { 2015, 11770m },
+            { 2016, 11880m },
+            { 2017, 12060m },
+            { 2018, 12140m },
+            { 2019, 12490m },
+            { 2020, 12760m },
+            { 2021, 12880m },
+            { 2022, 13590m },
+            { 2023, 14580m },
+            { 2024, 15060m },
+            { 2025, 15650m }
+        };
 
         // Required-contribution percentage for affordability, by plan year.
-        private static readonly int FirstAffordabilityYear = 2014;
-        private static readonly decimal[] AffordabilityPercentages = { 0.095m, 0.0956m, 0.0966m, 0.0969m, 0.0956m, 0.0986m, 0.0978m, 0.0983m, 0.0961m, 0.0912m, 0.0839m, 0.0902m };
+        private static readonly SortedList<int, decimal> AffordabilityPercentages = new SortedList<int, decimal>
+        {
+            { 2014, 0.095m },
+            { 2015, 0.0956m },
+            { 2016, 0.0966m },
+            { 2017, 0.0969m },
+            { 2018, 0.0956m },
+            { 2019, 0.0986m },
+            { 2020, 0.0978m },
+            { 2021, 0.0983m },
+            { 2022, 0.0961m },
+            { 2023, 0.0912m },
+            { 2024, 0.0839m },
+            { 2025, 0.0902m }
+        };
 
         /// <summary>
         /// The whole percentage of full-time employees an employer must offer coverage to: 70 for
@@ -57,7 +85,7 @@
         /// </summary>
         public static decimal AcaIndividualPovertyLine(int year)
         {
-            return Lookup(PovertyGuidelines, FirstPovertyGuidelineYear, year - 1);
+            return Lookup(PovertyGuidelines, year - 1);
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
         /// </summary>
         public static decimal AcaAffordabilityDeterminationPercentage(int year)
         {
-            return Lookup(AffordabilityPercentages, FirstAffordabilityYear, year);
+            return Lookup(AffordabilityPercentages, year);
         }
 
         public static decimal AcaPovertyLineSafeHarborPercentage(int year)
@@ -82,10 +110,15 @@
             return Math.Round(AcaIndividualPovertyLine(povertyLineYear) * AcaPovertyLineSafeHarborPercentage(affordabilityYear) / 12m, 2);
         }
 
-        private static decimal Lookup(decimal[] table, int firstYear, int year)
+        /// <summary>
+        /// The figure of the given year. Years before or after the table use its first or last
+        /// year; the years in between must all be present.
+        /// </summary>
+        private static decimal Lookup(SortedList<int, decimal> table, int year)
         {
-            var index = Math.Max(0, Math.Min(table.Length - 1, year - firstYear));
-            return table[index];
+            var firstYear = table.Keys[0];
+            var lastYear = table.Keys[table.Count - 1];
+            return table[Math.Max(firstYear, Math.Min(lastYear, year))];
         }
     }
 }
